Once the player starts a random war search, nothing tracks that a search is under way. During the two-second lead-in, pressing Escape reopens the war window while the camera is turned away, and the request still goes out. Pressing back while the server is answering does the same over the waiting overlay. A second seek call in that time starts another search and sends a second request. A search should run one at a time. The player should be able to back out cleanly before the request is sent, and back should do nothing while the server's answer is pending.

The scene runs a search in three steps. SeekWar checks food and against tokens, then calls PlayAnimation, which plays the heroes' win animation, closes winRandomWar and plays twCam backwards. It then starts the StartFind coroutine. StartFind waits two seconds, shows the waiting overlay and sends the randomWar request. SeekNext does the same without the checks. When the server answers, FinishFind plays the camera forward and opens the window one second later through OpenWindow, which also hides the waiting overlay. No field anywhere records that a search is running, so everything else in the scene behaves as if the war window were simply closed.

That matters most for BackUI, which Update calls on Escape. BackUI leaves to the manor when currentFocus is winRandomWar and otherwise opens winRandomWar. During a search the window has just been closed, so focus is probably no longer on it. Back therefore reopens the window while the camera has turned away and the coroutine is still counting down. Two seconds later the request goes out anyway, and the window opens a second time when the answer arrives. The same happens after the request is sent: back reopens the window on top of the waiting overlay with the previous opponent still in winRandomWar.account.

A second problem is repeated calls. SeekWar and SeekNext are public and are called from the war window's buttons. The window closes at once, which makes a second press unlikely but not impossible. Nothing stops a second coroutine and therefore a second request from the same search.

I want an explicit search state with three values: idle, waiting for the lead-in to finish, and request sent. It lives as a private enum field, with a read-only IsSeeking property so the war window can check it if it wants to. SeekWar and SeekNext return immediately while a search is running. In SeekWar the check goes before the food and token checks, so a blocked press does not pop up a shortage message either. Both then go through one small helper that sets the state to waiting, plays the animation and starts the coroutine. That keeps the two entry points from drifting apart.

Calling the search off happens only in the waiting phase. At that point nothing has reached the server, so no food or token can have been spent, and it is safe to put the scene back as it was. A public CancelSeek returns the state to idle, plays twCam forward as FinishFind does, and opens winRandomWar again. It returns false when there is nothing to call off. BackUI tries that first. When the state is "request sent", BackUI does nothing, because the server's reply will open the window through FinishFind and the waiting overlay is up. Otherwise BackUI behaves exactly as today.

I thought about stopping the coroutine instead of letting it run out. The coroutine is started with an IEnumerator, and this code base is old enough that I would rather not rely on stopping coroutines by handle. Stopping by name would mean changing how it is started. Letting StartFind check the state after its wait is simpler and works with any Unity version. It has one trap. If the player calls a search off and starts a new one within the same two seconds, the first coroutine wakes up while the state is waiting again and would send a request early. So every search gets a number from an incrementing seekId. The coroutine carries its own id and sends nothing unless its id is still the current one and the state is still waiting. Then it moves the state to "request sent" before showing the overlay.

OpenWindow resets the state to idle, because that is where a search ends from the player's point of view. After that, the next SeekNext from the opened window is accepted as before. ChangeMode I leave alone. It switches between the select and result windows, and I do not know for sure that it is only driven outside a search.

Take the example of pressing seek with enough food, then Escape one second later. Today the war window reopens over the turned camera. At two seconds the request is sent, the overlay appears, and the window opens again when the opponent arrives. With the new state, that Escape finds the state waiting. The camera turns back and the window reopens. At two seconds the coroutine sees the state idle and ends without sending anything. The hero animations have already been played and fall back to idle through PlayQueued, so there is nothing to undo there.

Now take Escape at three seconds. Today the window reopens under the waiting overlay. With the new state it is ignored, and the opponent window opens as usual. A second SeekWar call at one second is ignored today by nothing: it plays the animation again and starts a second request. With the new state it returns without touching anything.

One consequence is that back stays blocked until OpenWindow runs. If the server never answers, the player cannot leave with Escape. The waiting overlay already stays up in that case today, so the scene is stuck either way. A timeout or error path would belong in the client's response handling, which is probably where FinishFind is called from, not here.

Callers keep working unchanged. SeekWar and SeekNext keep their signatures and only add an early return. StartFind is private, so giving it the id parameter touches nothing outside. The comments on SeekNext, StartFind and BackUI need to mention the new behaviour so they stay true.

A test should pin down four things. Two quick seek calls send exactly one request. Back during the first two seconds sends nothing and leaves the state idle with the window open. A cancel followed by a new seek within two seconds sends exactly one request, two seconds after the second seek. Back after the request is sent neither changes state nor opens the window until OpenWindow runs.

@@ -26,6 +26,20 @@
 	/// </summary>
 	public ClientHero[] heroes_self = new ClientHero[6];
 	private GsRandomWar gsRandomWar{get{return Client.instance.gsRandomWar;}}
+	/// <summary>
+	/// Where the current search stands. waiting covers the lead-in before the request is sent,
+	/// requested covers the time until the opponent window opens.
+	/// </summary>
+	private enum SeekState { idle, waiting, requested }
+	private SeekState seekState = SeekState.idle;
+	/// <summary>
+	/// Counts searches so that a lead-in which was called off cannot send a request for a newer one.
+	/// </summary>
+	private int seekId = 0;
+	/// <summary>
+	/// True from the start of a search until the opponent window opens or the search is called off.
+	/// </summary>
+	public bool IsSeeking { get { return seekState != SeekState.idle; } }
 
 	void Start () {
 		self = AccountSet.Instance.self;
@@ -45,6 +59,8 @@
 		twCam.Play (false);
 	}
 	public void SeekWar(){
+		// Only one search runs at a time; a press during a search is ignored.
+		if (IsSeeking) return;
 		int food = self.food;
 		int at = self.againstToken;
 		CalcParam calc = _ExcelSet.Instance.calcParam.Items["LimitFoodCalc"];
@@ -60,18 +76,27 @@
 			UIManager.instance.winAgainstTokenInfo.Open();
 			return;
 		}
-		PlayAnimation ();
-		StartCoroutine (StartFind (true));
+		BeginSeek (true);
 	}
 	public void SeekNext(){
 		// Unlike SeekWar, this skips the food and token checks and sends false.
+		// It is ignored as well while a search is under way.
+		if (IsSeeking) return;
+		BeginSeek (false);
+	}
+	void BeginSeek(bool bfirst){
+		seekId++;
+		seekState = SeekState.waiting;
 		PlayAnimation ();
-		StartCoroutine (StartFind (false));
+		StartCoroutine (StartFind (seekId, bfirst));
 	}
-	IEnumerator StartFind(bool bfirst=false){
+	IEnumerator StartFind(int id, bool bfirst=false){
 		// The two-second wait lets the win animation and camera tween play before the request is
-		// sent.
+		// sent. The search can still be called off during it; a search that was called off, or
+		// replaced by a newer one, sends nothing.
 		yield return new WaitForSeconds (2);
+		if (id != seekId || seekState != SeekState.waiting) yield break;
+		seekState = SeekState.requested;
 		UIMessage.instance.ShowWaiting (true);
 		Dictionary<byte, object> opParameters = new Dictionary<byte, object>();
 		opParameters[(byte)0] = OperationCode.C2SRandomWar.Seek;
@@ -83,6 +108,17 @@
 		// opponent.
 		twCam.Play (true);
 		UIMessage.instance.StartDelayCall (1, OpenWindow);
+	}
+	/// <summary>
+	/// Calls off a search whose request has not been sent yet and brings the war window back.
+	/// Returns false if there is no such search.
+	/// </summary>
+	public bool CancelSeek(){
+		if (seekState != SeekState.waiting) return false;
+		seekState = SeekState.idle;
+		twCam.Play (true);
+		winRandomWar.Open ();
+		return true;
 	}
 	public void ChangeMode(RandomWarMode _mode){
 		mode = _mode;
@@ -101,6 +137,7 @@
 		winRandomWar.account = gsRandomWar.Opponent;
 		winRandomWar.Open ();
 		UIMessage.instance.ShowWaiting (false);
+		seekState = SeekState.idle;
 	}
 	// Update is called once per frame
 	void Update ()
@@ -110,8 +147,12 @@
 		}
 	}
 	public override void BackUI(){
-		// Back from the war window leaves to the main state. From any other window it returns to
-		// the war window.
+		// During a search, back calls the search off while the request is not yet sent, and is
+		// ignored while the server's answer is pending.
+		// Otherwise, back from the war window leaves to the main state. From any other window it
+		// returns to the war window.
+		if (seekState == SeekState.requested) return;
+		if (CancelSeek ()) return;
 		if (currentFocus == winRandomWar) {
 			Client.instance.RequestChangeState (GameState.Type.manor);
 			return;
